AutumnChaseMissionCompletePopup can present only one coin reward each time it opens. When a player finishes several missions together, a second InitReward call simply overwrites the first amount, so the player never sees it. The host should be able to give the popup further rewards with AddReward, before or while it is open. Each amount should get its own run of the show animation, in the order given, and the popup should close itself only after the last one. AddReward must tell the caller when the popup can no longer show the reward. A popup given one reward must behave as it does today.

InitReward takes a mission index, a coin amount and a chest type, and uses only the coins. It writes them as text into _coinsNumber.TextRenderer.Text. Nothing remembers the amount, so a second call replaces the text and the earlier figure is gone. That suits one finished mission. It does not suit two missions that complete together, because the popup has one number on screen and no notion of a next one.

OnPopupShowed has the same limit built into its flow. It posts "show" to _squirrelDialog once, awaits the animation, returns if the token has been cancelled, and otherwise calls Close. There is no point between the end of the animation and Close where another amount could appear. A host that wants to present two rewards has to open two popups in a row, or lose one figure.

Take a host that calls InitReward(0, 1500, 1) and then InitReward(1, 2500, 2) before opening. Under the present code the text becomes 1,500 and is at once replaced by 2,500. The popup plays "show" once with 2,500 and closes. With the new behaviour the host calls InitReward(0, 1500, 1) and AddReward(2500). The popup plays "show" with 1,500, returns the dialog to its default state, writes 2,500, plays "show" again, and only then closes.

I considered making InitReward itself collect amounts when it is called repeatedly. That would change what existing callers get, since a repeated call today means that the last amount wins, and a host may rely on that to correct a figure before opening. InitReward therefore keeps its signature and its overwriting behaviour, and further rewards come through a separate method. AddReward takes only the coins, because the mission index and chest type do not reach the screen in InitReward either.

The extra amounts go into a Queue<double>, which gives first-in, first-out order and needs only System.Collections.Generic. InitReward does not touch the queue, so it makes no difference whether the host calls AddReward before or after it. The amount from InitReward is always the one on screen for the first animation. Both paths write the number through one small ShowCoins helper, so the formatting of a later reward cannot drift from that of the first.

In OnPopupShowed I prefer one loop around the existing await to a second await for the extra rewards. Each pass posts "show", checks the token, and leaves the loop when the queue is empty. Otherwise it resets the dialog and writes the next amount. With an empty queue the first pass goes straight on to Close, which is the present sequence: one "show", one cancellation check, one Close. The cancellation check also sits in a single place and applies after every animation.

The reset between two passes matters. After "show" has finished, the dialog's state machine has probably come to rest at the end of that animation, and posting "show" again from there may do nothing. I call SquirrelDialog_Default first, so that the next "show" starts from the same state as the first one should. The new amount is written after the reset, so the old number is not swapped while the finished dialog is still the requested state. Whether the scene accepts "default" followed immediately by "show" still has to be checked against the scene's state machine.

Closing early needs care, because rewards may still be waiting. Suppose the host queues 2,500 and 10,000 after an initial 1,500, and the popup is closed while 2,500 is on screen. OnPopupClosed cancels the shared token, so the pending await either throws OperationCanceledException, which the existing catch handles, or completes and meets the cancellation check. In both cases the loop ends without a second Close, and 10,000 is never shown. I also clear the queue there, before cancelling, because the token is never recreated and those amounts could not be presented by this instance later.

AddReward also has to be honest about timing. A reward that arrives during any animation is picked up when that animation ends, because the loop looks at the queue only then. A reward that arrives after the last animation is too late, and queuing it silently would repeat the very loss I want to remove. AddReward therefore returns a bool, and false tells the host to present the reward in another way, most likely in a new popup.

The cancellation token alone is not enough to decide that answer. It is cancelled in OnPopupClosed, which may run some time after Close is called if the popup has a closing transition. In that gap the token would still look live while the loop has already ended. A separate _acceptsRewards flag is cleared immediately before Close, and again in OnPopupClosed for the early-close path. There is no await between the empty-queue check and clearing the flag, so no reward can slip in there as long as calls come from the UI thread, as the popup's own handlers presumably do.

StPatrickChaseMissionCompletePopup derives from this class, so it gains AddReward as well. It behaves as before as long as nobody calls the new method, because its queue stays empty. A host that holds the popup only as IChaseMissionCompletePopup cannot reach AddReward through that interface, so it would need the concrete type. Widening the interface is a separate decision, because it would oblige every other implementer to follow.

A test should pin down the single-reward case first: InitReward with 1500 and nothing queued gives one "show" and one Close. Then 1500 followed by queued 2500 and 10000 should give three "show" events with the amounts in that order, and one Close after the third. A third case should add a reward during the last animation and see it presented. The last cases should close the popup in the middle of the sequence and expect no further "show", and expect AddReward to return false both after that and after a normal finish.

@@ -1,11 +1,13 @@
 /*
- * Shows a mission-complete popup with the coin reward, plays the squirrel dialog's show animation
- * when opened and closes itself when that animation ends. One cancellation source is shared by the
- * open and close handlers. Closing cancels it, so a popup closed early does not try to close again
- * once the animation finishes. InitReward must be called after InitializeComponents, because it
- * writes into a node found there.
+ * Shows a mission-complete popup with the coin reward and plays the squirrel dialog's show animation
+ * when opened. Rewards queued with AddReward follow one by one, each with its own run of the
+ * animation, and the popup closes itself when the last run ends. One cancellation source is shared
+ * by the open and close handlers. Closing cancels it, so a popup closed early neither shows the
+ * remaining rewards nor tries to close again once the animation finishes. InitReward must be called
+ * after InitializeComponents, because it writes into a node found there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -27,6 +29,15 @@
         /// recreated, so its token stays cancelled after the first close.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Coin amounts still to be shown after the one on screen, in the order they were added.
+        /// </summary>
+        private readonly Queue<double> _extraRewards = new Queue<double>();
+        /// <summary>
+        /// Turns false once the popup starts to close. The token cannot answer this, because it is
+        /// cancelled only when the popup has closed.
+        /// </summary>
+        private bool _acceptsRewards = true;
         #region GeneratedUiSections
         #region GeneratedUiSections_Declarations
         protected ControlNode _squirrelDialog;
@@ -50,9 +61,33 @@
 
         /// <summary>
         /// Only the coin amount reaches the screen, written as comma-separated text into
-        /// CoinsNumber.
+        /// CoinsNumber. It is the amount shown first. Calling this again replaces it and leaves
+        /// the rewards queued with AddReward alone.
         /// </summary>
         public void InitReward(int missionIndex, double coins, int chestTypeId)
+        {
+            ShowCoins(coins);
+        }
+
+        /// <summary>
+        /// Queues a further coin reward, before the popup opens or while it is open. It is shown
+        /// with its own run of the show animation after all rewards given earlier.
+        /// </summary>
+        /// <returns>
+        /// False if the popup is already closing or closed. The reward is not shown then, and the
+        /// caller has to present it in another way.
+        /// </returns>
+        public bool AddReward(double coins)
+        {
+            if (!_acceptsRewards)
+            {
+                return false;
+            }
+            _extraRewards.Enqueue(coins);
+            return true;
+        }
+
+        private void ShowCoins(double coins)
         {
             _coinsNumber.TextRenderer.Text = coins.ToCommaSeparatedString();
         }
@@ -83,13 +118,25 @@
         {
             try
             {
-                await _squirrelDialog.PostStateMachineEventAsync("show", _cts.Token);
-                // If the popup was closed while the dialog animated, OnPopupClosed has cancelled
-                // the token, and returning avoids a second Close.
-                if (_cts.IsCancellationRequested)
+                while (true)
                 {
-                    return;
+                    await _squirrelDialog.PostStateMachineEventAsync("show", _cts.Token);
+                    // If the popup was closed while the dialog animated, OnPopupClosed has
+                    // cancelled the token, and returning avoids a second Close.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (_extraRewards.Count == 0)
+                    {
+                        break;
+                    }
+                    // Reset the dialog before changing the amount, so that the next pass plays the
+                    // show animation from its start.
+                    SquirrelDialog_Default();
+                    ShowCoins(_extraRewards.Dequeue());
                 }
+                _acceptsRewards = false;
                 Close();
             }
             catch (OperationCanceledException)
@@ -100,6 +147,10 @@
 
         private void OnPopupClosed(bool result)
         {
+            // Rewards still queued are dropped: the token stays cancelled, so this popup cannot
+            // show them any more.
+            _acceptsRewards = false;
+            _extraRewards.Clear();
             _cts.Cancel();
         }
 
